The handle's background opacity during placement cannot be tuned: it is tied to the fade-out duration, so changing one changes the other. Make the opacity adjustable per handle in the inspector, keeping today's look by default, so designers can restyle it without touching fade timing.

makeHandleBackgroundTransparent assigns FADE_DURATION_SEC to handleBackground.alpha. That constant is a length of time, and its own summary admits that it doubles as the semi-transparent alpha. The two quantities only happen to share the value 0.4. Anyone who slows the fade to 0.8 seconds also gets a background at alpha 0.8, and nobody can pick a lighter background for one handle prefab, because a constant never appears in the inspector.

I give the alpha its own serialized field next to handleBackground, in the same form as the other inspector fields. A second constant would untangle the meanings but would still need a code change for every visual tweak, and would apply to all handles at once. I leave FADE_DURATION_SEC public and at 0.4f, since other code may read it, and only correct its summary so that it describes time alone. The comment inside makeHandleBackgroundTransparent names the fixed 0.4, so it has to change as well.

The new field starts at 0.4f. Prefabs saved before the field exists should pick up that initializer, so they probably need no resaving. With the default, the method assigns 0.4 just as it does now. With 0.25 set on a prefab, the present line still gives 0.4, while the new one gives 0.25 and the fade length constant stays at 0.4. An inspector float accepts anything, so I clamp at the point of use: 1.5 becomes 1 and -0.2 becomes 0. Clamping there rather than once at startup means a value altered while the game runs is also made safe the next time it is applied.

A value of 0 is legitimate and gives an invisible background. The fade then runs from 0 to 0, which should still finish and trigger its callback, though that is worth checking by hand on both confirm and cancel. A test should pin down that the default yields 0.4, that a custom value reaches handleBackground.alpha unchanged, and that out-of-range values end at 0 or 1.

@@ -28,8 +28,8 @@
 public class BuildingHandle : MonoBehaviour
 {
 	/// <summary>
-	/// Used both as the fadeOut tween duration and as the semi-transparent background alpha set by
-	/// makeHandleBackgroundTransparent.
+	/// Duration of the fadeOut tween in seconds. The background alpha is configured separately
+	/// through handleBackgroundAlpha.
 	/// </summary>
 	public const float FADE_DURATION_SEC = 0.4f;
 
@@ -37,6 +37,12 @@
 
 
 	[SerializeField] public UISpriteBase handleBackground;
+	/// <summary>
+	/// Alpha that makeHandleBackgroundTransparent gives the background during placement; 0 is
+	/// invisible and 1 is opaque. Values outside that range are clamped when applied.
+	/// </summary>
+	[SerializeField] public float handleBackgroundAlpha = 0.4f;
+
 	/// <summary>
 	/// initMembers captures the starting positions of the label and its decorator as offsets that
 	/// updateResourceEfficiency adds back each frame.
@@ -945,8 +951,9 @@
 
 	private void makeHandleBackgroundTransparent()
 	{
-		// Sets alpha to 0.4; fadeOut later tweens from whatever alpha is current down to 0.
-		handleBackground.alpha = FADE_DURATION_SEC;
+		// The inspector accepts any float, so the alpha is clamped to [0,1] here; for example 1.5
+		// becomes 1. fadeOut later tweens from whatever alpha is current down to 0.
+		handleBackground.alpha = Mathf.Clamp01(handleBackgroundAlpha);
 	}
 
 	private CameraState updateCameraState()
